Mapping a z-range or a single z onto a round axis reference does far more work than its at most two bands need. Each Segments call builds a temporary profile list and a temporary edge list, then runs a fresh query and builds another list for every piece. Each At call builds the profile list and walks it twice through queries, only to return one tuple. Please make both cheap enough to call freely during evaluation, with no throwaway collections. Coverage results, band precedence, edge tolerances and what Profile returns must all stay exactly as they are.

The model here is tiny. A reference has at most one measured band, called "base", and one given band, called "node" or "cap" depending on Kind. Everything Segments and At need to know to match a z to a band is whether each of those two exists and what its part name, bounds, radius and diameter are; beyond that, Segments only reads Use, Kind and the spec fields to report an unknown spec. The present code reaches that through general collection machinery, and the cost of the machinery dwarfs the handful of comparisons that make up the real work.

In Segments the waste comes in layers. Profile allocates a list and its backing array. The edges go into a second list, and for each band a two-element array is created just so an inner loop can visit Z0 and Z1. Then, for every piece between neighbouring edges, a chain of Where, Concat, Where, Take and ToList is built. That means iterator objects, a closure over the midpoint, delegates and one more list, all to fetch at most one row.

At is worse in proportion. Its answer is a single tuple or null, yet it builds the profile list, wraps it in two filters and a concatenation, and enumerates the result. The given band is filtered out of the second pass and the measured one out of the first, so the ordering by precedence is paid for with iterators when it could simply be the order of two tests.

I know that the evaluator calls Segments from 0 to a model bound, and that the loop code works on references of this type as well. How often those run per evaluation still has to be checked, but these are small geometric queries that probably sit inside per-candidate work, where short-lived garbage adds up. The fix is worth making in this class because no caller can avoid the cost from outside.

My approach is to give each band its own private accessor that returns a nullable value type. MeasuredBand answers for the base and GivenBand for the node or cap, and each returns null under the same conditions that keep its row out of the profile today. Both check Use and C, the measured one also needs Known and Z, and the given one needs SpecMode to be "known" with both SpecZ and SpecD present. Reading a band then touches the heap not at all.

The obvious alternative is to build the profile once and keep it, since the properties are init-only. I reject that because Profile hands out a real List behind a read-only interface, so a kept instance would be shared among callers that each get a fresh one today. It would also leave the per-piece queries in place, and those are the larger part of the cost. Extra state on the reference is not worth it when the bands take a few field reads to form.

Profile itself stays public with the same return type, and I derive it from the two accessors so the rules for when a band exists live in one place. The measured row is still added first with Given false, then the given row with Given true. A reference with no Use flag or no centre still yields an empty list, because both accessors return null for it.

For the edges, the count has a hard ceiling: the two range ends plus two bounds for each of two bands, which makes six. A stack buffer of six doubles therefore always suffices, and a count tracks how much is filled. The filter for inner edges keeps its strict comparisons against a + 1e-9 and b - 1e-9. I sort the filled slice with the library's span sort, which orders doubles the way the list sort does. That matters if a caller passes a greater than b, since the sort puts the two ends in ascending order today and has to go on doing so.

The lookup per piece becomes two tests. If the given band strictly encloses the midpoint it wins, otherwise the measured band is tried, otherwise there is no hit. Keeping the comparison strict is deliberate, because At uses a different, inclusive rule with a 1e-9 tolerance. I put the two rules on the band as separate members, Encloses and Reaches, so the difference is visible and nobody merges them by accident. The selected band goes on being called row, and its Part, R and D still feed the code that follows.

Take base 0..10, node 4..6 and the range 0 to 10. Today the edge list becomes 0, 4, 6, 10, and the three midpoints 2, 5 and 8 each run a query that yields base, node and base. With the new code the buffer is first filled as 0, 10, 4, 6, because the base bounds coincide with the range ends and are filtered out, and it sorts to 0, 4, 6, 10. The midpoints select base, node and base again, without a list or query being created for any of them.

For a single z on the same reference, At(4) gives the node today, since 4 is not below 4 - 1e-9 and the given row is enumerated first. The new At asks the given band first with the same inclusive bounds and returns the node's part, radius and diameter. At(2) misses the node, reaches the base and returns that. At(11) matches neither and falls through to null, as it does now.

Overlap deserves a thought as well. With base 0..5 and node 4..10 over the range 0 to 10, the edges are 0, 4, 5 and 10, and both the piece 4..5 and the piece 5..10 pick the node. The code after the lookup compares the previous segment's part with row.Part, so it gets the same strings in the same order as before. I leave the result lists alone, because they are handed to the caller and are not throwaway work.

Two comments need care. The header says Profile builds the bands, which is no longer how Segments and At come by them, so it should say that they read the bands directly. The worked example in the loop explains precedence by rows being listed first, and that becomes the given band being tested first. The remarks about the empty profile and about halving SpecD move along with the code they describe.

Tests should pin results rather than allocations first: the node inside the base, the partial overlap, a range wholly outside both bands, a reference with Use false or without C, a known spec missing SpecD, and a reversed range. For At I would cover z exactly on a shared edge and just beyond the 1e-9 tolerance. Comparing Profile's rows and their order for both kinds guards the accessors. A check that At allocates nothing, using the runtime's per-thread allocation counter, would then keep the gain from quietly eroding.

@@ -1,6 +1,7 @@
 /*
  * Models a round axis reference as stacked cylindrical bands along z and maps a z-range onto them.
- * Profile builds at most two bands, a measured base and a given node or cap. Segments splits [a,
+ * There are at most two bands, a measured base and a given node or cap. Profile lists them, while
+ * Segments and At read them directly and skip that list. Segments splits [a,
  * b] at band edges and labels each piece by the band covering its midpoint, with given bands
  * taking precedence. It then merges touching pieces into a PlantClipCoverage. At applies the same
  * precedence to a single z.
@@ -59,45 +60,73 @@
     public double? Dg { get; init; }
     public string DgRaw { get; init; } = "";
 
+    /// <summary>
+    /// One cylindrical band. A value type, so Segments and At can look bands up without allocating.
+    /// </summary>
+    private readonly record struct Band(string Part, double Z0, double Z1, double R, double D)
+    {
+        /// <summary>Strict test, used for the midpoint of a piece.</summary>
+        public bool Encloses(double z) => z > this.Z0 && z < this.Z1;
+
+        /// <summary>Inclusive test within 1e-9, used for a single z.</summary>
+        public bool Reaches(double z) => z >= this.Z0 - 1e-9 && z <= this.Z1 + 1e-9;
+
+        /// <summary>Appends the band edges strictly inside [a, b] and returns the new count.</summary>
+        public int AddInnerEdges(Span<double> edges, int count, double a, double b)
+        {
+            if (this.Z0 > a + 1e-9 && this.Z0 < b - 1e-9) edges[count++] = this.Z0;
+            if (this.Z1 > a + 1e-9 && this.Z1 < b - 1e-9) edges[count++] = this.Z1;
+            return count;
+        }
+    }
+
+    // With no Use flag or no centre neither band exists, so Profile is empty and Segments reports
+    // the whole range as unknown with Cover "none".
+    private Band? MeasuredBand()
+    {
+        if (!this.Use || this.C is null) return null;
+        if (!this.Known || this.Z is not { } z) return null;
+        return new Band("base", z.Z0, z.Z1, this.R, this.D);
+    }
+
+    private Band? GivenBand()
+    {
+        if (!this.Use || this.C is null || this.SpecMode != "known") return null;
+        if (this.SpecZ is not { } z || this.SpecD is not { } d) return null;
+        // The spec band gets its radius by halving SpecD, and its part name is chosen by Kind.
+        return new Band(this.Kind == "plant" ? "node" : "cap", z.Z0, z.Z1, d / 2.0, d);
+    }
+
     public IReadOnlyList<(string Part, double Z0, double Z1, double R, double D, bool Given)> Profile()
     {
         var profile = new List<(string Part, double Z0, double Z1, double R, double D, bool Given)>();
-        // With no Use flag or no centre the profile is empty, so Segments reports the whole range
-        // as unknown with Cover "none".
-        if (!this.Use || this.C is null) return profile;
-
-        if (this.Known && this.Z is not null)
-        {
-            var z = this.Z.Value;
-            profile.Add(("base", z.Z0, z.Z1, this.R, this.D, false));
-        }
-
-        if (this.SpecMode == "known" && this.SpecZ is not null && this.SpecD is not null)
-        {
-            var z = this.SpecZ.Value;
-            var d = this.SpecD.Value;
-            // The spec band gets its radius by halving SpecD, and its part name is chosen by Kind.
-            profile.Add((this.Kind == "plant" ? "node" : "cap", z.Z0, z.Z1, d / 2.0, d, true));
-        }
+        if (this.MeasuredBand() is { } m)
+            profile.Add((m.Part, m.Z0, m.Z1, m.R, m.D, false));
+        if (this.GivenBand() is { } g)
+            profile.Add((g.Part, g.Z0, g.Z1, g.R, g.D, true));
 
         return profile;
     }
 
     public PlantClipCoverage Segments(double a, double b)
     {
-        var profile = this.Profile();
-        var edges = new List<double> { a, b };
-        foreach (var (_, z0, z1, _, _, _) in profile)
-        {
-            foreach (var z in new[] { z0, z1 })
-                if (z > a + 1e-9 && z < b - 1e-9) edges.Add(z);
-        }
+        var measured = this.MeasuredBand();
+        var given = this.GivenBand();
+
+        // Two range ends plus two edges for each of the two bands, so six slots always suffice.
+        Span<double> buffer = stackalloc double[6];
+        buffer[0] = a;
+        buffer[1] = b;
+        var count = 2;
+        if (measured is { } m) count = m.AddInnerEdges(buffer, count, a, b);
+        if (given is { } g) count = g.AddInnerEdges(buffer, count, a, b);
+        var edges = buffer[..count];
         edges.Sort();
 
         var segments = new List<PlantClipSegment>();
         var unknown = new List<(double Z0, double Z1)>();
 
-        for (var i = 0; i + 1 < edges.Count; i++)
+        for (var i = 0; i + 1 < edges.Length; i++)
         {
             var z0 = edges[i];
             var z1 = edges[i + 1];
@@ -105,18 +134,15 @@
             if (z1 - z0 <= 1e-9) continue;
 
             // For example, with base 0..10, node 4..6 and range 0..10, the edges are 0, 4, 6 and
-            // 10. Midpoint 5 lies in both bands and becomes node because given rows are listed
+            // 10. Midpoint 5 lies in both bands and becomes node because the given band is tested
             // first. The pieces 0..4 and 6..10 become separate base segments.
             var zm = (z0 + z1) / 2.0;
-            var rows = profile
-                .Where(x => x.Given && zm > x.Z0 && zm < x.Z1)
-                .Concat(profile.Where(x => !x.Given && zm > x.Z0 && zm < x.Z1))
-                .Take(1)
-                .ToList();
+            var hit = given?.Encloses(zm) == true ? given
+                : measured?.Encloses(zm) == true ? measured
+                : null;
 
-            if (rows.Count > 0)
+            if (hit is { } row)
             {
-                var row = rows[0];
                 // A piece extends the previous segment only when the part matches and the ends
                 // touch within 1e-9.
                 if (segments.Count > 0 && segments[^1].Part == row.Part &&
@@ -159,14 +185,9 @@
 
     public (string Part, double R, double D)? At(double z)
     {
-        var profile = this.Profile();
-        foreach (var row in profile.Where(x => x.Given).Concat(profile.Where(x => !x.Given)))
-        {
-            // The bounds are inclusive within 1e-9, so a z on a shared edge returns the given
-            // band.
-            if (z >= row.Z0 - 1e-9 && z <= row.Z1 + 1e-9)
-                return (row.Part, row.R, row.D);
-        }
+        // The bounds are inclusive within 1e-9, so a z on a shared edge returns the given band.
+        if (this.GivenBand() is { } g && g.Reaches(z)) return (g.Part, g.R, g.D);
+        if (this.MeasuredBand() is { } m && m.Reaches(z)) return (m.Part, m.R, m.D);
         return null;
     }
 }
